When the hall becomes active, it always reopens a failed level after exactly one second, and nothing else can trigger that reopen. Some scenes need a different wait. Others fill the level points themselves and want to reopen the level as soon as the points exist, or don't want the automatic reopen at all. I'd like the delay to be adjustable per scene in the inspector and the automatic reopen to be something a scene can turn off. Other code should also be able to ask for the pending reopen right away and learn whether it was handled. Existing scenes should behave exactly as they do now.

Today `OnEnable` starts `AgainlevelActive` on every activation. That coroutine waits a fixed `WaitForSeconds(1f)` and then, if `Fail.IsDownAgain` is set, looks for the level point under `objsRoot`. It first tries the child at index `Mathf.Min(Fail.LevelLag, objsRoot.childCount - 1)`. If that child's label is not `LevelLag + 1`, it scans every child for a matching label and clicks each match. It clears `Fail.IsDownAgain` and `Fail.LevelLag` only when a level point existed. An empty `objsRoot` leaves the request pending, and a null `objsRoot` only logs.

Two things are hard-wired here. The one-second wait is a literal in the coroutine, so every scene using this component waits the same time. The reopen also only happens through `OnEnable`, which is its only trigger. The comment there says each return to the hall retries a pending reopen. That is the only retry there is. If the level points are created after the second has passed, or a scene wants to decide when to reopen, there is no way to make it happen short of toggling the object. A scene also can't say "don't reopen automatically here", because `OnEnable` always starts the coroutine.

I want three inspector-level controls. The first is a bool that decides whether `OnEnable` starts the coroutine at all. The second is a float for the delay. The third is a public method that does the lookup-and-click immediately and reports whether it handled the request. The bool and the float are plain public fields, like `objsRoot` and `MainPaper` beside them. Their initializers are `true` and `1f`, so the defaults match today's behavior. For scene instances saved before these fields existed, Unity probably fills the missing serialized fields from the initializers, so existing scenes should keep reopening after one second.

For the immediate path, I'll move the body that follows the wait into a public `ReopenFailedLevel` method that returns a bool. The coroutine then only waits and calls it. I considered a second coroutine with a zero delay that callers could start, but that still defers the click by a frame. It also gives the caller no answer about whether a point was found. A plain method is simpler to call from button handlers or from whatever code populates `objsRoot`, and the return value tells the caller whether to try again later. The `AgainlevelActive` coroutine stays private and keeps its name, so nothing that refers to it changes.

Keeping the whole existing body inside the new method avoids touching the lookup logic. The `if(Fail.IsDownAgain)` block, with the direct index probe and the fallback scan, moves under the new method signature unchanged and at the same indentation. I add only a local `handled` flag. It becomes true right where the flags are cleared and is returned at the end. That makes "handled" mean exactly what the existing code already treats as handled: a level point existed and the flags were reset.

The delay goes through `Mathf.Max(0f, reopenDelay)` so a negative value typed into the inspector just means no wait, not something odd. A delay of zero still yields once through `WaitForSeconds`, so the click never runs inside `OnEnable` itself. That matters because other components on the hall may not have run their own `OnEnable` yet.

Take an example where `Fail.IsDownAgain` is true, `Fail.LevelLag` is 4, and `objsRoot` holds ten points, with the child at index 4 labelled "5". Today, one second after activation, that child's `ClickBtn` runs and both flags reset to false and 0. With the defaults (auto reopen on, delay 1), the same happens after the same second. With the delay set to 0.25, it happens a quarter second after activation. With auto reopen off, activation does nothing and the flags stay set. A later call to `ReopenFailedLevel` clicks the same point at once, clears the flags, and returns true.

Now take the same flags with an empty `objsRoot`. Today the coroutine finds no point, logs nothing, and leaves the request pending for the next activation. Calling the new method in that state returns false and leaves both flags untouched, which matches the existing comment about empty roots. If `objsRoot` is null, the method logs the same "ObjsRoot is null" error the coroutine logs today and returns false. If `Fail.IsDownAgain` is false, it returns false without touching anything.

The manual call and the automatic coroutine can overlap without clicking twice. Say a scene leaves auto reopen on and also calls `ReopenFailedLevel` before the delay runs out. The first successful call clears `Fail.IsDownAgain`, so when the coroutine wakes, the method sees the flag is false and does nothing. The only double click the code allows is the one that already exists: the fallback scan clicks every child whose label matches. That behavior stays as it is.

Several comments have to follow. The file header says the reopen happens "a second after each activation". It now has to mention the configurable delay, the switch, and the immediate method. The `OnEnable` comment about retrying on every activation needs the qualifier that this holds only while auto reopen is on. The comment over the flag reset says what happens with an empty `objsRoot`. It should also say that the method reports the request as handled exactly there. The new summaries follow the file's existing Chinese XML doc style.

Nothing else in the file changes. `GetInstance`, `Awake`, `ReciveFriendID`, the `objsRoot` and `MainPaper` fields, and the label comparison all stay as they are. The static flags on `Fail` keep their meaning, so whatever code sets them before returning to the hall doesn't need to know about any of this.

A test should pin down several cases. With the defaults, a pending request is clicked and cleared after activation, as before. With auto reopen off, activation leaves a pending request untouched. `ReopenFailedLevel` returns true and clears both flags when the point at `LevelLag` or a matching label exists. It returns false and keeps the flags when `objsRoot` has no children. It returns false with no clicks when `Fail.IsDownAgain` is false. A manual call made before the delay expires must not lead to a second `ClickBtn` when the coroutine wakes. A negative delay should behave like zero.

@@ -1,7 +1,9 @@
 /*
- * A second after each activation, reopens the level whose failure set Fail.IsDownAgain by clicking
- * its level point under objsRoot. Fail's static flags carry the request in, and they are cleared
- * once it is handled.
+ * After each activation, waits reopenDelay seconds (one by default) and then reopens the level whose
+ * failure set Fail.IsDownAgain by clicking its level point under objsRoot. The automatic reopen can be
+ * switched off with autoReopenFailedLevel; ReopenFailedLevel does the same work at once for code that
+ * decides itself when the level points are ready. Fail's static flags carry the request in, and they
+ * are cleared once it is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     public Transform objsRoot;
 
     public MainPaperController MainPaper;
+
+    /// <summary>
+    /// 场景激活后是否自动重新打开失败的关卡
+    /// </summary>
+    public bool autoReopenFailedLevel = true;
+
+    /// <summary>
+    /// 场景激活后到重新打开失败关卡之间等待的秒数(小于0按0处理)
+    /// </summary>
+    public float reopenDelay = 1f;
 
     /// <summary>
     /// 返回脚本实例
@@ -54,13 +66,27 @@
     /// </summary>
     void OnEnable()
     {
-        // Runs on every activation, so each return to the hall retries a pending reopen.
-        StartCoroutine(AgainlevelActive());
+        // Runs on every activation while autoReopenFailedLevel is on, so each return to the hall
+        // retries a pending reopen; with it off, the scene calls ReopenFailedLevel itself.
+        if (autoReopenFailedLevel)
+        {
+            StartCoroutine(AgainlevelActive());
+        }
     }
 
     IEnumerator AgainlevelActive()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, reopenDelay));
+        ReopenFailedLevel();
+    }
+
+    /// <summary>
+    /// 立即重新打开失败的关卡,不等待 reopenDelay
+    /// </summary>
+    /// <returns>找到关卡点并清除了请求时返回 true</returns>
+    public bool ReopenFailedLevel()
+    {
+        bool handled = false;
         if(Fail.IsDownAgain)
         {
             
@@ -98,9 +124,10 @@
                     
                     }
                     // Flags are cleared only when a level point existed, so with an empty objsRoot
-                    // the request stays pending.
+                    // the request stays pending; only then is the request reported as handled.
                     Fail.IsDownAgain = false;
                     Fail.LevelLag = 0;
+                    handled = true;
                 }
 
             }
@@ -111,6 +138,7 @@
 
         }
 
+        return handled;
     }
 
 
